Several checks in the ixmedex language tests report failures poorly. Two translation checks compare whole arrays of expected and actual texts in one assertion, so when one caption is wrong the failure prints both arrays and leaves the reader to find the bad item by eye. The table-load check only reports that a condition was false. The reflection lookup for the loaded language assembly fails with a null reference if the private field is ever renamed. The tests should check the same values, but each failure should point at the item or lookup that went wrong.

The file tests the language lookup and the SetLanTo walks. In most places it checks one value per assertion, which reads well and fails clearly. Four spots use a less direct idiom, and each one hides what went wrong when it fails.

In WindowsFormsControlsAreTranslated, the menu strip check builds two five-element arrays and compares them with a single Assert.Equal. One array holds the expected texts "檔案", "儲存", "結束", "Close" and "Help". The other holds file.Text, save.Text, exit.Text, close.Text and help.Text. This packing seems to exist only to keep the check on one line. Suppose the walk misses drop-down items reached through a LanTag. Then save.Text stays "Save", and xUnit reports a difference at index 1 between two arrays. The reader has to count positions back to the variable list to see that index 1 means the save item. I will write five assertions instead, one per item. The same failure then points straight at the line comparing "儲存" with save.Text. The five expected texts and their order stay exactly as they are, so the check is no looser.

The grid check in DevExpressControlsAreTranslated has the same shape on a smaller scale. It compares { "姓名", "birth" } with { name.Caption, birth.Caption }. The two halves test different rules. The name column shows that a mapped FieldName in LanFieldDefs is translated. The birth column shows that a plain string Tag is ignored while definitions are passed. Splitting them into two assertions means a failure also tells me which rule broke. The comment above the check already describes the two columns separately, so it stays true. The next check, which calls SetLanToGrid without definitions and expects "生日", is already a single value and does not change.

CaptionsComeFromTheEmbeddedTable starts with Assert.True(LanguageProvider.LanguageData.Rows.Count > 0). When the table does not load, this yields only "expected True, got False". The Rows property is a DataRowCollection, which is enumerable, so Assert.NotEmpty can take it directly. That assertion states the intent, that the table has rows, and its failure says the collection was empty. The condition is the same: zero rows fails and one or more passes. If LanguageData were null, the old line would throw a NullReferenceException on .Rows, and the new line throws the same way at the same property access. So behaviour for a missing table does not change.

The fourth spot is in MenuNamesFallBackWhenTheLanguageDllIsMissing. The comment there admits that a renamed private field makes GetField return null, so the following GetValue throws. A bare NullReferenceException from inside a test gives no hint that the cause is a reflection lookup by name. An Assert.NotNull(field) before GetValue turns that into an assertion failure on the lookup itself. I will reword the comment to describe the new behaviour, since its claim that GetValue throws would no longer hold. The check has to come before the try block. Otherwise the finally block would call SetValue on a null field and hide the real failure behind a second exception. Placed before the try, a failing NotNull leaves the static field untouched, so no restore is needed.

I considered a different approach for the arrays: comparing them with a custom message, or collecting the texts into a dictionary keyed by item name. xUnit's Assert.Equal takes no message argument, and a dictionary adds machinery for a check of five fixed values. Separate assertions fit the rest of the file best, since the tree and label checks nearby already use them.

One effect of splitting the checks is that a test stops at the first wrong item rather than showing every mismatch at once. For these small fixed sets that is acceptable. The failing line names the item, and the test can be rerun after a fix. The comment about Help keeping its text "below" still refers to an assertion that follows, so it stays accurate.

No other part of the file changes. The language settings each test makes, the loading of the language DLL and the save-and-restore of the assembly field keep their order and values. The tests pin down the same translations as before: the three menu items translated to Traditional Chinese, Close and Help left alone, 姓名 for the mapped column with birth left as it was, and a non-empty caption table.

@@ -39,7 +39,8 @@
         public void CaptionsComeFromTheEmbeddedTable()
         {
             LanguageProvider.LoadLanguage();
-            Assert.True(LanguageProvider.LanguageData.Rows.Count > 0);
+            // NotEmpty reports an empty table as such, where a bare boolean only said false.
+            Assert.NotEmpty(LanguageProvider.LanguageData.Rows);
             Assert.Equal("Patients", LanguageProvider.GetLanguage(LanguageType.ENG, "T_PATIENT"));
             Assert.Equal("病人", LanguageProvider.GetLanguage(LanguageType.CHN_S, "T_PATIENT"));
             // DEFAULT yields the same English text as ENG for this table.
@@ -70,7 +71,13 @@
             menu.Items.Add(file);
             menu.Items.Add(help);
             LanguageProvider.SetLanToMenuStrip(menu);
-            Assert.Equal(new[] { "檔案", "儲存", "結束", "Close", "Help" }, new[] { file.Text, save.Text, exit.Text, close.Text, help.Text });
+            // One assertion per item, so a failure names the item whose text is wrong instead of
+            // printing two arrays to be compared position by position.
+            Assert.Equal("檔案", file.Text);
+            Assert.Equal("儲存", save.Text);
+            Assert.Equal("結束", exit.Text);
+            Assert.Equal("Close", close.Text);
+            Assert.Equal("Help", help.Text);
 
             var root = new TreeNode("Patients") { Tag = new LanTag("T_PATIENT") };
             var child = new TreeNode("Records") { Tag = new LanTag("T_RECORD") };
@@ -133,7 +140,8 @@
             // With definitions, only the mapped FieldName counts. The name column gets C_NAME's
             // text, while birth keeps its caption even though its Tag holds a plain string key.
             LanguageProvider.SetLanToGrid(grid, defs);
-            Assert.Equal(new[] { "姓名", "birth" }, new[] { name.Caption, birth.Caption });
+            Assert.Equal("姓名", name.Caption);
+            Assert.Equal("birth", birth.Caption);
             // Without definitions the string Tag is used, which turns birth into 生日.
             LanguageProvider.SetLanToGrid(grid);
             Assert.Equal("生日", birth.Caption);
@@ -181,7 +189,10 @@
             // program whose folder has no language DLL, and put back afterwards.
             FieldInfo field = typeof(LanguageControl).GetField("_LanguageAssembly", BindingFlags.NonPublic | BindingFlags.Static);
             // The field is found by its private name. If it is renamed, GetField returns null and
-            // this GetValue call throws.
+            // the check below fails on that lookup, rather than GetValue throwing a bare
+            // NullReferenceException. It sits before the try so that finally never runs with a
+            // null field.
+            Assert.NotNull(field);
             object loaded = field.GetValue(null);
             field.SetValue(null, null);
             try
